The TargetType wire mapping (Boss 0, Guild 1, Part 2, UserPart 3) is spelled out four separate times: in the Target message's Write, in its Read, and in the standalone TargetType Write and Read. A comment already warns that adding a member means updating every copy, and nothing stops the encoder and decoder from drifting apart. I want TargetType's wire numbers defined in exactly one place, used by both directions and by both the Target message and the standalone overloads. The bytes on the wire and the exceptions for undefined values must stay exactly as they are today.

Today the TargetType mapping exists as four hand-written switches. Target's Write writes a tag 1 varint header and then switches on obj.type to pick 0 to 3. Target's Read decodes tag 1 with its own inline switch on the int it reads. The standalone TargetType Write writes a tag 1 header and repeats the first switch, and the standalone Read repeats the decoding switch into a local token. The comment above the Target Write switch admits the problem directly. The Target Read comment says the inline mapping "must stay the inverse of the Write switch", and that rule is enforced only by care.

The weakness is not that any copy is wrong now; all four agree. The trouble is that the pairing of member and number is data, but it is stored as control flow in four places. A new TargetType member means four matching edits. Miss one and some path throws ThrowEnumException for a perfectly valid value, or two members decode into each other. No compiler check catches that.

I could pull each direction into a helper switch. That cuts four copies to two, but the two would still have to stay exact inverses, which is the same hazard at a smaller scale. I prefer a single ordered array, TargetTypeWireOrder, in which a member's index is its wire number. Encoding looks the member up in the array, and decoding indexes into it. A mismatch between write and read then cannot happen at all, and a new member is one line appended to the array.

I rule out casting the enum to int. The TableType overloads note that the wire value comes from the member name and not from the enum's underlying number, and the TargetType switches follow the same rule, since they never use the numeric value of the enum. TargetType's underlying numbers probably match 0 to 3, but I won't tie the protocol to that. The array keeps the number independent of how the enum is declared, so renumbering the enum still changes nothing that is sent.

The shape is two private helpers, WriteTargetTypeValue and ReadTargetTypeValue, plus the array. Neither helper touches field headers. That matters because the two callers differ: Target's Write writes the tag 1 header itself before the value, and the standalone Write does the same. The standalone Read consumes no header at all, and Target's Read has already consumed it through ReadFieldHeader. So the header stays with each caller, and only the value mapping is shared.

WriteTargetTypeValue uses System.Array.IndexOf on the array. This comes from the standard library and needs no new import because I qualify it in full. If the index is negative, it calls ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj) with the same arguments the default branches pass today, then returns without writing a value. That matches the old default branch, which also wrote nothing after ThrowEnumException. Otherwise it calls WriteInt32 with the index. Duplicate entries cannot arise from the enum side, since duplicate underlying values would already have broken the existing case labels, and the array lists each member once.

ReadTargetTypeValue starts token at default(Proto_JavaNet.TargetType) as the old Read did. It reads the int, indexes into the array when the value is at least 0 and below the array length, and otherwise calls source.ThrowEnumException(typeof(Proto_JavaNet.TargetType), value). The argument list is unchanged, so callers see the same exception for the same input. Negative values went to the old default case, and the explicit lower bound sends them to the same throw.

One subtlety concerns the Target Read case 1 path. The old inline switch assigned obj.type only in the matching cases, and in the default case it merely called ThrowEnumException. With the helper, the result is assigned to obj.type after the call returns. ThrowEnumException is named as a thrower and almost certainly always throws, so the assignment is never reached for a bad value, and obj keeps its previous type exactly as before. Only a ThrowEnumException that returned normally could make a difference, and that would contradict its purpose.

Example: a standalone Write of SummitTargetPart produces header 0x08 and value 0x02 today through the Part case. Under the new code, IndexOf finds Part at position 2, so the bytes are again 0x08 0x02. Inside a Target with type UserPart and id 0, the old bytes begin 0x08 0x03 0x10 0x00. The new code writes the same header, then 3 from the array, then the unchanged id lines, so the output is identical.

On the read side, a Target payload whose tag 1 carries 3 gives SummitTargetUserPart through case 3 now, and array index 3 after the change. A tag 1 value of 5 reaches the default branch now and fails the bounds check after, and both call ThrowEnumException with typeof(TargetType) and 5. A value of -1 behaves the same way under both.

TableType I leave alone on purpose. Its mapping appears once in Write and once in Read, with no inline copy inside a message, so it lacks the four-way duplication that makes TargetType fragile. Folding it in would widen the change without the same payoff, and it can move to the same pattern later if it gains a message-level copy.

Several comments have to follow the code. The file header says enum members are mapped "by explicit switches", which becomes half false; it should say TableType still uses switches and TargetType uses the shared table. The note above the Target Write switch about updating both places goes away. The Target Read summary says tag 1 is decoded inline rather than through the TargetType Read overload, and the comment on the inline mapping speaks of staying the inverse of the Write switch; both change to name the shared decoder. The standalone TargetType summaries that refer to mirroring each other are rewritten around the array.

Nothing visible to callers changes. The private Write and Read signatures for Target and TargetType stay as they are, so the other partial files that call Write and Read overloads of this TypeModel by argument type keep resolving the same methods. The enum readers that wrap the standalone Read probably get the same values back. A static readonly array can be added to the partial class, and its initializer runs before the array is first read.

A test should pin the exact bytes for each of the four members, both standalone and inside a Target. It should also round-trip every member through both paths. It should check that wire values 4 and -1 raise the enum exception on read, for the standalone overload and for tag 1 of a Target. It should check that a value cast from an undefined integer raises it on write. Finally, a Target whose tag 1 is invalid should not have a previously supplied type overwritten.

@@ -6,8 +6,9 @@
  * values, and finally re-emits any extension data kept from an earlier read. Each Read loops over
  * field headers until ReadFieldHeader returns zero or less, creating and registering the object on
  * first need, storing known tags and keeping unknown tags as extension data. Enum members are
- * mapped to and from wire values 0 to 3 by explicit switches, and any other value is passed to
- * ThrowEnumException.
+ * mapped to and from wire values 0 to 3, TableType by explicit switches and TargetType through one
+ * ordered table shared by the Target message and the standalone TargetType overloads, and any
+ * other value is passed to ThrowEnumException.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 using ProtoBuf;
@@ -511,30 +512,9 @@
 int id;
 tmp = obj.type;
 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-// This switch repeats the TargetType mapping below, so adding a member means updating both places
-// and both Read switches.
-switch (tmp)
-        {
-            case Proto_JavaNet.TargetType.SummitTargetBoss:
-                ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                break;
-
-            case Proto_JavaNet.TargetType.SummitTargetGuild:
-                ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                break;
-
-            case Proto_JavaNet.TargetType.SummitTargetPart:
-                ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                break;
-
-            case Proto_JavaNet.TargetType.SummitTargetUserPart:
-                ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-                break;
-
-            default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp);
-                break;
-        }
+// The wire number comes from TargetTypeWireOrder, the same table the standalone TargetType
+// overloads use, so the message and the standalone form cannot disagree.
+WriteTargetTypeValue(tmp, dest);
 // id is always written as tag 2, even when it is 0.
 id = obj.id;
 ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
@@ -568,8 +548,8 @@
         ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
-    /// Fields are decoded in whatever order they arrive, and the enum in tag 1 is decoded inline
-    /// rather than through the TargetType Read overload.
+    /// Fields are decoded in whatever order they arrive, and the enum in tag 1 is decoded by
+    /// ReadTargetTypeValue, the same decoder the standalone TargetType Read uses.
     /// </summary>
     private static Proto_JavaNet.Target Read(Proto_JavaNet.Target obj, ProtoReader source)
     {
@@ -581,17 +561,9 @@
 case 1:
 {
 if (obj == null) ProtoReader.NoteObject(obj = new Proto_JavaNet.Target(), source);
-int value = source.ReadInt32();
-// The inline mapping must stay the inverse of the Write switch: 0 to 3 map back to Boss, Guild,
-// Part and UserPart, and any other value goes to ThrowEnumException.
-switch (value)
-                {
-                    case 0: obj.type = Proto_JavaNet.TargetType.SummitTargetBoss; break;
-                    case 1: obj.type = Proto_JavaNet.TargetType.SummitTargetGuild; break;
-                    case 2: obj.type = Proto_JavaNet.TargetType.SummitTargetPart; break;
-                    case 3: obj.type = Proto_JavaNet.TargetType.SummitTargetUserPart; break;
-                    default: source.ThrowEnumException(typeof(Proto_JavaNet.TargetType), value); break;
-                }
+// Decoded through the shared table: 0 to 3 map back to Boss, Guild, Part and UserPart, and any
+// other value goes to ThrowEnumException.
+obj.type = ReadTargetTypeValue(source);
 break;
 }
 case 2:
@@ -638,52 +610,61 @@
         return obj;
     }
     /// <summary>
-    /// Standalone TargetType writes a tag 1 header before the value, using the same
-    /// member-to-number mapping as the switch inside the Target Write.
-    /// </summary>
-    private static void Write(Proto_JavaNet.TargetType obj, ProtoBuf.ProtoWriter dest)
-    {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        switch (obj)
-        {
-            case Proto_JavaNet.TargetType.SummitTargetBoss:
-                ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                break;
-
-            case Proto_JavaNet.TargetType.SummitTargetGuild:
-                ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                break;
-
-            case Proto_JavaNet.TargetType.SummitTargetPart:
-                ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                break;
-
-            case Proto_JavaNet.TargetType.SummitTargetUserPart:
-                ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-                break;
-
-            default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj);
-                break;
-        }
-    }
-    /// <summary>
-    /// The value is read without a header, and the decoding must mirror the Write overload above: 0
-    /// Boss, 1 Guild, 2 Part, 3 UserPart.
-    /// </summary>
-    private static Proto_JavaNet.TargetType Read(Proto_JavaNet.TargetType obj, ProtoReader source)
+    /// The single wire order for TargetType: a member's index here is the number sent, so Boss is
+    /// 0, Guild 1, Part 2 and UserPart 3. The enum's underlying numbers play no part. Every
+    /// TargetType encode and decode in this file goes through this table, so a new member is added
+    /// here once, at the end, to keep the existing numbers.
+    /// </summary>
+    private static readonly Proto_JavaNet.TargetType[] TargetTypeWireOrder =
+    {
+        Proto_JavaNet.TargetType.SummitTargetBoss,
+        Proto_JavaNet.TargetType.SummitTargetGuild,
+        Proto_JavaNet.TargetType.SummitTargetPart,
+        Proto_JavaNet.TargetType.SummitTargetUserPart,
+    };
+    /// <summary>
+    /// Writes only the value of a TargetType, without a field header. A value missing from
+    /// TargetTypeWireOrder, such as a cast integer, goes to ThrowEnumException instead of being
+    /// written.
+    /// </summary>
+    private static void WriteTargetTypeValue(Proto_JavaNet.TargetType obj, ProtoBuf.ProtoWriter dest)
+    {
+        int wire = System.Array.IndexOf(TargetTypeWireOrder, obj);
+        if (wire < 0)
+        {
+            ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj);
+            return;
+        }
+        ProtoBuf.ProtoWriter.WriteInt32(wire, dest);
+    }
+    /// <summary>
+    /// Reads only the value of a TargetType. Wire value 3, for example, maps to
+    /// SummitTargetUserPart, and a negative value or one of 4 or more goes to ThrowEnumException.
+    /// </summary>
+    private static Proto_JavaNet.TargetType ReadTargetTypeValue(ProtoReader source)
     {
         Proto_JavaNet.TargetType token = default(Proto_JavaNet.TargetType);
         int value = source.ReadInt32();
-        switch (value)
-        {
-            case 0: token = Proto_JavaNet.TargetType.SummitTargetBoss; break;
-            case 1: token = Proto_JavaNet.TargetType.SummitTargetGuild; break;
-            case 2: token = Proto_JavaNet.TargetType.SummitTargetPart; break;
-            case 3: token = Proto_JavaNet.TargetType.SummitTargetUserPart; break;
-            default: source.ThrowEnumException(typeof(Proto_JavaNet.TargetType), value); break;
-        }
+        if (value >= 0 && value < TargetTypeWireOrder.Length) token = TargetTypeWireOrder[value];
+        else source.ThrowEnumException(typeof(Proto_JavaNet.TargetType), value);
         return token;
     }
+    /// <summary>
+    /// Standalone TargetType writes a tag 1 header before the value, taking the number from
+    /// TargetTypeWireOrder just as the Target Write does.
+    /// </summary>
+    private static void Write(Proto_JavaNet.TargetType obj, ProtoBuf.ProtoWriter dest)
+    {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        WriteTargetTypeValue(obj, dest);
+    }
+    /// <summary>
+    /// The value is read without a header and decoded through TargetTypeWireOrder, the same table
+    /// the Write overload above uses.
+    /// </summary>
+    private static Proto_JavaNet.TargetType Read(Proto_JavaNet.TargetType obj, ProtoReader source)
+    {
+        return ReadTargetTypeValue(source);
+    }
 }
 #pragma warning restore CS1591, CS0612, CS3021, IDE1006
